Choosing a date range means opening two date pickers every time, even for the most common ranges such as yesterday or the past week. The window should offer one-click ranges that fill in From and To. Queueing should still happen only when the user presses Queue.

The constructor builds a horizontal row with a From picker, a To picker and the Queue button. Both pickers start on DateTime.Today, so the default request covers a single day. Any other range needs two trips through the calendar popups. The usual replay requests are yesterday's session or the last several days, and each one costs several clicks and a chance to mix up From and To. Nothing in the window shortens this.

I want a second row under the date row with a few preset buttons: Today, Yesterday and Last 7 days. Each button only sets fromPicker.SelectedDate and toPicker.SelectedDate. It does not call queue.Add. OnQueue stays the single place that validates and queues, so its null check and the ArgumentException path that writes to statusText stay exactly as they are. I could have the preset buttons queue at once, but then they would get around the chance to review the instrument list and would need their own copy of the try/catch. Setting the pickers keeps one code path. A small helper that builds a button from a label and two day offsets keeps the three presets to one line each, in the same way that Label already builds the caption text blocks.

The offsets are counted back from DateTime.Today when the button is clicked, not when the window is built. A window left open past midnight therefore gets the current day, while the pickers' initial value stays fixed at construction. If today is 2024-05-10, Last 7 days sets From to 2024-05-04 and To to 2024-05-10, and Yesterday sets both to 2024-05-09. Today sets From to 2024-05-10 and To to 2024-05-10.

Weekends are not skipped. On a Monday, Yesterday picks Sunday, and whatever Add does with such a date is unchanged. The preset row is added after the date row, so fromPicker and toPicker exist when the handlers are wired. The handlers only read those fields on click. A test should check that each preset sets the expected From and To relative to today and that clicking one never adds items to downloadList.

@@ -82,6 +82,14 @@
             dates.Children.Add(queueButton);
             input.Children.Add(dates);
 
+            // Preset ranges only fill in the pickers; nothing is queued until Queue is pressed.
+            StackPanel presets = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
+            presets.Children.Add(Label("Quick range"));
+            presets.Children.Add(PresetButton("Today", 0, 0));
+            presets.Children.Add(PresetButton("Yesterday", 1, 1));
+            presets.Children.Add(PresetButton("Last 7 days", 6, 0));
+            input.Children.Add(presets);
+
             statusText = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(0xF3, 0xEE, 0xE4)), Margin = new Thickness(0, 0, 0, 12) };
             input.Children.Add(statusText);
             panel.Children.Add(input);
@@ -98,6 +106,21 @@
         private static TextBlock Label(string text)
         {
             return new TextBlock { Text = text, Foreground = new SolidColorBrush(Color.FromRgb(0x9A, 0x91, 0x7F)), FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+        }
+
+        /// <summary>
+        /// Builds a button that sets From to fromDaysAgo and To to toDaysAgo days before today,
+        /// counted when it is clicked. Validation and queueing are still left to OnQueue.
+        /// </summary>
+        private Button PresetButton(string text, int fromDaysAgo, int toDaysAgo)
+        {
+            Button button = new Button { Content = text, Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(6, 0, 0, 0) };
+            button.Click += (s, e) =>
+            {
+                fromPicker.SelectedDate = DateTime.Today.AddDays(-fromDaysAgo);
+                toPicker.SelectedDate = DateTime.Today.AddDays(-toDaysAgo);
+            };
+            return button;
         }
 
         /// <summary>
